HelpLink lets callers set DefaultLink, but look-ups ignore it: a name with no usable entry always goes to the \Default entry, whatever was assigned. Please make the setting count, so that an application can send unmatched names to a help page of its choice. If DefaultLink is unset, or its name has no usable value either, the \Default entry must still be used.

The fallback in the look-up is fixed. After trying elementName, the code tests whether linkName is null or empty and, if so, queries m_links for the literal @"\Default". DefaultLink never enters into it, although its summary calls it the default link name. Code that assigns another name gets no error and no effect, which is worse than having no property at all. I know that PlugInAction assigns "\\Default" to it, the same string as the literal, so the gap stays hidden there.

I want the order to be the requested name, then the DefaultLink entry, then the \Default entry. Simply swapping the literal for the property would be shorter, but it is wrong for two reasons. DefaultLink can be null when nobody has assigned it, and Dictionary.TryGetValue throws ArgumentNullException for a null key, so an unmatched name would fail where today it quietly falls back. A DefaultLink with no entry in the table would also lose the \Default page it reaches now. Making the getter return \Default when unset would cure only the first of these, and it would change what readers of the property see, so I leave the accessor alone.

Take a table holding "\Default" with "Guide.chm::start.htm" and "\Plugins" with "Guide.chm::plugins.htm", and DefaultLink set to "\Plugins". Looking up "\Unknown" leaves linkName empty, and the present lines then yield "Guide.chm::start.htm". With the new order they yield "Guide.chm::plugins.htm". If DefaultLink is "\Missing" instead, the second query finds nothing and the third still gives "Guide.chm::start.htm", exactly as now. With DefaultLink at "\Default" the result is also unchanged, because both fallback steps ask for the same key.

The three steps fit best in a small private helper that returns the value to use, leaving the look-up with a single fallback call. The helper copies DefaultLink into a local before testing it, since the property is static and could be reassigned between the emptiness test and the query. An entry that exists but has an empty value counts as unusable for the default name, just as it already does for the requested one. When even \Default has nothing, the helper returns null or an empty string, and the existing check on linkName that follows handles both. The property summary and the comment above the query both need to state the new order.

A test should pin down four cases for an unmatched name: DefaultLink unset, set to a name with a value, set to a name absent from the table, and set to a name whose value is empty. Only the second should differ from today. A fifth check should confirm that a name with its own value ignores DefaultLink. Because the property is static, each test has to restore the previous setting afterwards, or the order of the tests would affect their results.

@@ -27,7 +27,8 @@
         private static string _helpFilePath = string.Empty;
 
         /// <summary>
-        /// Gets or sets the default link name.
+        /// Gets or sets the default link name. Its entry is used when a requested element name has no
+        /// link of its own. If this is not set, or has no link either, the \Default entry is used.
         /// </summary>
         public static string DefaultLink
         {
@@ -67,11 +68,11 @@
 
             string linkName;
             // An unknown name, or a LinkItem with no LinkName attribute, falls back to the
-            // \Default entry.
+            // DefaultLink entry, and to the \Default entry after that.
             m_links .TryGetValue(elementName, out linkName);
             if (string.IsNullOrEmpty(linkName))
             {
-                m_links.TryGetValue(@"\Default", out linkName);
+                linkName = FindDefaultLinkValue();
             }
 
             // if a match was found in our links, extract the file and topic name and return them
@@ -90,6 +91,29 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Find the link value to use when the requested element name has none of its own.
+        /// </summary>
+        /// <returns>The value of the DefaultLink entry if there is one; otherwise the value of the
+        /// \Default entry, which may be null or empty</returns>
+        private static string FindDefaultLinkValue()
+        {
+            string linkValue = null;
+
+            // Read the property once, as it may be reassigned between the test and the look-up.
+            string defaultLink = DefaultLink;
+            if (!string.IsNullOrEmpty(defaultLink))
+            {
+                m_links.TryGetValue(defaultLink, out linkValue);
+            }
+
+            if (string.IsNullOrEmpty(linkValue))
+            {
+                m_links.TryGetValue(@"\Default", out linkValue);
+            }
+            return linkValue;
         }
 
         public static bool DisplayHelpByLink(Control parent, string linkName)
